The inspection recommendation delete operation handles exactly one id. Clearing several recommendations of an inspection means running a separate operation for each, and if one fails partway, the earlier rows are already gone and the inspection is left half cleaned up.

The operation should also accept a set of recommendation ids and treat them as one unit: either all of them are processed or no row is removed. Ids with no matching row should still be harmless, and an empty set should delete nothing. Deleting by a single id must keep working as it does now, including error reporting.

The operation is built around one value. The constructor takes a Guid, stores it in m_EventRecomendationID, and DoExecute binds it to the @id parameter and calls ExecuteNonQuery once. Nothing in that path can carry a second id, so removing five recommendations means constructing and executing five operations. The header comment says each one requests a write block and full event logging, so the work is repeated around every row as well.

The repetition is a nuisance, but the real problem is the lack of a common outcome. The command runs without an explicit transaction, so each delete stands on its own as soon as it succeeds. Take three ids, A, B and C, where the delete of B fails on a database error. With one operation per id, A is already gone when B throws, and C is either skipped or handled depending on what the calling code does next. No single operation knows about the other two, so none of them can put A back.

What I want is for the operation to own the whole set. I keep the constructor taking a single Guid, because DataControlObject creates the operation with null, this and one id, and that has to compile and behave as before. A second constructor takes an IEnumerable<Guid>, and the single-id one delegates to it with a one-element array. The setup of name, action, rights and the rest then exists only once. A Guid argument cannot be mistaken for a sequence of Guids, so the existing call still resolves to the constructor it uses now.

The ids are copied into a List<Guid> at construction. An operation is created first and executed later, so holding on to the caller's collection would let a change in between alter what is deleted. The copy also enumerates a lazy sequence exactly once, at a predictable moment. A null collection makes the List constructor throw ArgumentNullException straight away, before any database work, which seems the right place for that mistake to surface.

For the delete itself I considered building an IN list with one parameter per id. That would be a single statement and atomic by itself, but the query text would have to be assembled at run time, and SQL Server caps the number of parameters per command, so a large set would need splitting and then a transaction anyway. Keeping the constant query and running it once per id inside one transaction is simpler. It costs a round trip per id, which is acceptable because the number of recommendations handled together is probably small. The parameter is created once with the type UniqueIdentifier, the type AddWithValue infers from a Guid, and only its value changes between executions.

The transaction sits in a using block inside the existing try. Disposing a SqlTransaction that has not been committed rolls it back, so I need no explicit Rollback call, which could itself throw and hide the first error. The position matters too: the using block is left before the body of the catch runs, so the rows are restored and the locks released before VDException.Report does its work. The exception is still rethrown by the same bare throw. With A, B and C again, a failure on B now undoes the delete of A, C is never attempted, and the caller sees the error from B.

For a single id the outcome is the same as today: one DELETE runs, and it either takes effect or raises its error. The difference is that it is now wrapped in an explicit transaction. The present command carries no transaction, and SqlClient refuses such a command while a local transaction is pending on its connection, so BeginTransaction should not collide with one already open there. If some code path enlists the connection in an ambient transaction, that would still have to be checked, though I think it unlikely.

The edge cases fall out of the loop. An id that does not exist affects no rows and raises nothing, so it does not disturb the ids around it. A repeated id finds its row on the first pass and nothing on the second. An empty collection opens and commits a transaction without executing any delete. CommandTimeout stays at 0, which applies to each execution of the command.

Tests should pin down that a single id removes only its own row, that three ids remove three rows, and that an unknown id among valid ones changes nothing else. The most important one forces a failure on the second of three ids and checks that the first row is still there and the exception reaches the caller. I would also change the source list after construction and confirm that the operation still deletes the ids it was given. The header comment speaks of a single row, so it has to describe the set and its all-or-nothing behaviour.

@@ -1,9 +1,11 @@
 /*
- * Deletes a single inspection recommendation row by its id. Any error is reported with the client
- * and database names before being rethrown. The operation requests a write block, rights W and
- * full event logging.
+ * Deletes one or several inspection recommendation rows by their ids. All ids are handled in a
+ * single transaction, so a failure on any of them leaves every row in place. Any error is reported
+ * with the client and database names before being rethrown. The operation requests a write block,
+ * rights W and full event logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,15 +25,27 @@
             WHERE MACHINE_EVENT_RECOMMENDATION_ID = @ID";
         
         /// <summary>
-        /// Set once in the constructor; it is the only input the delete uses.
+        /// Copied once in the constructor, so later changes to the caller's collection have
+        /// no effect; these ids are the only input the delete uses.
         /// </summary>
-        private readonly Guid m_EventRecomendationID;
+        private readonly List<Guid> m_EventRecomendationIDs;
 
         
 
         public DeleteInspectionRecomendation(BaseOperation parentOperation,
                                          IDCObject_MainProperties contextObject,
                                          Guid eventRecomendationID)
+            : this(parentOperation, contextObject, new Guid[] { eventRecomendationID })
+        {
+        }
+
+        /// <summary>
+        /// Deletes all the given ids as one unit: either every id is processed or no row is
+        /// removed. An empty collection deletes nothing.
+        /// </summary>
+        public DeleteInspectionRecomendation(BaseOperation parentOperation,
+                                         IDCObject_MainProperties contextObject,
+                                         IEnumerable<Guid> eventRecomendationIDs)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("DeleteInspectionRecommendationOperation");
@@ -40,7 +54,7 @@
             m_CurrentHandler.Rights = ReqRights.W;
             m_CurrentHandler.OperationWriteEventLog = OperationWriteEventLogType.WriteAll;
             m_UseSQL = true;
-            m_EventRecomendationID = eventRecomendationID;
+            m_EventRecomendationIDs = new List<Guid>(eventRecomendationIDs);
         }
 
         public override void DoExecute()
@@ -52,9 +66,22 @@
                 comm = new SqlCommand(m_QueryDeleteRecomendation, m_SQLConnection);
 
                 comm.CommandTimeout = 0;
-                comm.Parameters.AddWithValue("@id", m_EventRecomendationID);
+                SqlParameter idParameter = comm.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
 
-                comm.ExecuteNonQuery();
+                // Disposing an uncommitted transaction rolls it back, so a failure on any id
+                // restores the rows removed before it, ahead of the error being reported.
+                using (SqlTransaction transaction = m_SQLConnection.BeginTransaction())
+                {
+                    comm.Transaction = transaction;
+
+                    foreach (Guid eventRecomendationID in m_EventRecomendationIDs)
+                    {
+                        idParameter.Value = eventRecomendationID;
+                        comm.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
 
             }
             catch (System.Exception rEx)
